The blame notifier needs a long command line: the plog path, the recipients list, the VCS settings and more. These options have to be typed in full, or kept in fragile shell scripts, on every invocation. The tool should accept response files. An argument written as @path is replaced by the arguments in that file, one per line, with blank lines and #-comment lines ignored. A literal argument that starts with @ can still be passed by doubling the @. A response file that does not exist must fail with a clear message and exit code 1, like the other argument checks do. Command lines that work today must keep working.

Today AcceptArguments gives the raw args array straight to CommandLine.Parser.ParseArgumentsStrict, with IgnoreUnknownArguments set to false. The array is used exactly as the shell delivered it. Every option has to be spelled out in full each time. An argument like "@opts.rsp" is just an unrecognised value, so strict parsing probably rejects it. The callback then logs "Incorrect command line arguments." and the usage text becomes the errorMessage that Main logs before returning 1. Build servers that run the notifier nightly with the same dozen options would benefit from keeping those options in a file.

I want the expansion to happen before any parsing, inside AcceptArguments. That function already owns the whole path from raw strings to a validated options object, and the test helper calls it directly with an array of arguments. Putting the expansion there means the test entry point and Main behave the same way. Doing it in Main instead would leave AcceptArguments unable to see response files, so the two entry points would drift apart. I leave the parser settings alone and do not try to make the parser tolerate "@" values: the parser knows nothing about files, and strict unknown-argument rejection is worth keeping.

The expansion is a private static helper with the same shape as AcceptArguments. It returns a bool and has out parameters for the expanded array and an error message. An argument that does not start with "@" passes through untouched. That covers everything callers pass today, including the test helper's arrays, which hold no such arguments. An argument starting with "@@" becomes the same text with one leading "@" removed, so a real value beginning with "@" can still be given. Otherwise the rest of the argument is a file path. Each line of the file is trimmed, and empty lines and lines starting with "#" are skipped. Every remaining line becomes exactly one argument, so a path with spaces on one line stays a single argument and needs no quoting rules. Expansion is not recursive: an "@" line inside a response file goes to the parser as is. That avoids cycles and keeps the rule easy to state.

For a missing file, or a bare "@" with an empty path, the helper returns false with the message Response file at the supplied path "…" does not exist. The wording follows the plog and recipients messages. AcceptArguments returns that message as its errorMessage, and Main logs it and returns 1 the same way it does for the other checks. A file that exists but cannot be read makes File.ReadAllLines throw. That exception reaches Main's general catch, which logs e.ToString() and returns 1, so I add no separate handling for it. A null args array is passed through unchanged so the parser sees exactly what it saw before. Relative paths resolve against the current directory, like the other paths on the command line.

Two comments stop being true and need fixing. The comment in Main says errorMessage is either the usage text or a path or VCS failure, and the AcceptArguments summary lists the order of checks starting with parse. Both now have to mention the response-file step, which runs first. The helper needs List<string>, so System.Collections.Generic joins the imports. System.IO is already imported.

Take args { "@nightly.rsp" }, where nightly.rsp holds a comment line, a blank line and then the option lines. Under the present code, "@nightly.rsp" goes to the parser as is, and the run probably ends with the usage text and exit code 1. Under the new code the parser receives only the option lines, trimmed, in file order, and validation continues with the plog and recipients checks as before. With args { "@missing.rsp" }, the present code again probably fails in the parser. The new code stops before parsing, Main logs Response file at the supplied path "missing.rsp" does not exist, and the exit code is 1.

Tests should cover these cases. A response file mixing comments, blank lines and padded option lines should produce the same options as passing those lines directly. "@@x" should reach the parser as "@x". A missing file should give the new message and false. A plain argument array with no "@" should give the same result as today, which the existing test helper already relies on.

@@ -5,6 +5,7 @@
  * options object Main passes on. Every failure path logs a message and returns exit code 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Reflection;
@@ -26,8 +27,8 @@
         {
             try
             {
-                // On failure, errorMessage holds either the usage text or the reason a path or VCS
-                // check failed.
+                // On failure, errorMessage holds either the usage text or the reason a response
+                // file, path or VCS check failed.
                 if (!AcceptArguments(args, out var blameNotifierArgs, out var errorMessage))
                 {
                     Logger?.LogError(Environment.NewLine + errorMessage + Environment.NewLine);
@@ -97,14 +98,19 @@
 
 
         /// <summary>
-        /// Returns false at the first failing check. The checks run in this order: parse, plog
-        /// path, recipients path, VCS support for auto recipients, and the VCS utility being
-        /// available.
+        /// Returns false at the first failing check. The checks run in this order: response file
+        /// expansion, parse, plog path, recipients path, VCS support for auto recipients, and the
+        /// VCS utility being available.
         /// </summary>
         public static bool AcceptArguments(string[] args, out CmdOptionsBlameNotifier blameNotifierArgs, out string errorMessage)
         {
             errorMessage = string.Empty;
             blameNotifierArgs = new CmdOptionsBlameNotifier();
+
+            if (!TryExpandResponseFiles(args, out var expandedArgs, out errorMessage))
+            {
+                return false;
+            }
 
             using (var parser = new CommandLine.Parser(
                        parsingSettings =>
@@ -115,7 +121,7 @@
             {
                 // When strict parsing fails, the callback logs a generic line, and the usage text
                 // becomes the error that Main then logs.
-                if (!parser.ParseArgumentsStrict(args, blameNotifierArgs,
+                if (!parser.ParseArgumentsStrict(expandedArgs, blameNotifierArgs,
                         () =>
                         {
                             Logger?.LogError(NewLine + "Incorrect command line arguments." + NewLine);
@@ -157,6 +163,52 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Replaces every @file argument with the lines of that file, one argument per trimmed
+        /// line, skipping blank lines and lines starting with '#'. An argument starting with "@@"
+        /// is kept with one leading '@' removed. Response files are not expanded recursively.
+        /// </summary>
+        private static bool TryExpandResponseFiles(string[] args, out string[] expandedArgs, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            expandedArgs = args;
+            if (args == null)
+            {
+                return true;
+            }
+            var result = new List<string>();
+            foreach (var arg in args)
+            {
+                if (arg == null || !arg.StartsWith("@", StringComparison.Ordinal))
+                {
+                    result.Add(arg);
+                    continue;
+                }
+                if (arg.StartsWith("@@", StringComparison.Ordinal))
+                {
+                    result.Add(arg.Substring(1));
+                    continue;
+                }
+                var responseFilePath = arg.Substring(1);
+                if (string.IsNullOrWhiteSpace(responseFilePath) || !File.Exists(responseFilePath))
+                {
+                    errorMessage = $@"Response file at the supplied path ""{responseFilePath}"" does not exist";
+                    return false;
+                }
+                foreach (var line in File.ReadAllLines(responseFilePath))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length == 0 || trimmed.StartsWith("#", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    result.Add(trimmed);
+                }
+            }
+            expandedArgs = result.ToArray();
+            return true;
+        }
         public static readonly TextWriter DefaultWriter = Console.Out;
         /// <summary>
         /// Created when the type loads, so the parser callback can log before Main does anything
